Sea-level correction of the air pressure always takes its temperature from the receiver. That sensor often sits indoors, so the correction can use room temperature instead of outside air, and on wib1 and wib2 there is no reading, so the corrected value is NaN. Callers who know the outside temperature should be able to supply it in °C, both when asking for the current pressure and when correcting a pressure value they already have. The receiver should not be asked for a temperature then. Without one, or with NaN, everything should behave as it does today.

The public getCorrectedPressure takes a device, a pressure and a height, and gets the fourth quantity it needs by itself: just before applying the formula it sets temp from WIBGetCurrentTemperature. WIBGetCurrentPressure hands its reading to that same method when EnableAutoHeightCorrection is set. So on neither public path can a caller say what the temperature is, even one who has a better figure than the receiver does.

That matters in two ways. The correction is about the air outside, while a receiver standing on a desk probably measures the room. And the comment at the lookup says outright that wib1 and wib2 yield NaN, which turns the corrected result into NaN as well. The pressure passed to getCorrectedPressure may come from anywhere, a ship's barometer for instance, so a perfectly good number is lost only because this receiver has no thermometer.

I want the temperature to be an extra argument on both public methods, in the form of longer overloads, with the existing signatures forwarding to them. A static setting for the outside temperature would be shorter, but it would silently affect every later correction in the process and could go stale. Optional parameters would change the compiled signature, and programs already built against this library would then fail to find the method. Overloads leave both existing entry points exactly where they are.

The forwarding needs a way to say that no temperature is given, and NaN fits. The file already uses it for a missing reading, and NaN could never give a usable correction anyway. A caller who keeps an unknown outside temperature as NaN can therefore pass it straight through and gets the receiver's reading. Zero must not play that role, since 0 °C is an ordinary winter value, so the test has to be double.IsNaN and nothing looser.

Take getCorrectedPressure with wib1, 1000 hPa and 100 m. Today temp becomes NaN and so does the result. With 15 as the fourth argument, temp is 15 and the formula gets three ordinary numbers, so the result is a number too. Or take a wib3 whose sensor says 22 while it is 5 outside: today 22 goes into the formula, and with 5 supplied it is 5. Leaving the argument out still gives 22.

There is a useful side effect. The lookup may open and close a connection, as its comment notes, and it runs after the pressure has been read. With a temperature supplied that step is skipped entirely, so correcting a known pressure touches no hardware. The comment at that spot describes the lookup as unconditional, so it has to be reworded to cover only the case where nothing is supplied.

Some things should not move. The early return that hands back the pressure uncorrected stands ahead of the temperature choice, so the cases that take it ignore a supplied temperature just as they ignore the measured one. With EnableAutoHeightCorrection off, the new argument has no effect, and the parameter description should say so. A NaN pressure still passes through as NaN, so a supplied temperature does not rescue a failed pressure reading. I add no range check for absurd temperatures, because height and pressure are not checked at these places either.

Tests can work on getCorrectedPressure without a receiver attached, as long as a temperature is supplied. They should pin that wib1 with 1000, 100 and 15 gives a finite value, that wib3 with the same numbers gives the same one, and that 0 as temperature is used rather than replaced by a reading. I would also check that a colder supplied temperature gives a different result from a warmer one, which proves the argument reaches the formula. The fallback for NaN needs a device or a stand-in for the native library: there the short and the long form should agree for the same inputs.

@@ -398,6 +398,19 @@
         /// <returns>Luftdruck (QNH) in hPa umgerechnet</returns>
         public static float WIBGetCurrentPressure(Boolean EnableAutoHeightCorrection, double BarometerHeightNN)
         {
+            // NaN means that no temperature is given, so the device has to supply it.
+            return WIBGetCurrentPressure(EnableAutoHeightCorrection, BarometerHeightNN, double.NaN);
+        }
+
+        /// <summary>
+        /// Diese Funktion ließt den aktuellen Luftdruck des WIB und rechnet ihn bei Bedarf mit einer vorgegebenen Außentemperatur auf Meereshöhe um.
+        /// </summary>
+        /// <param name="EnableAutoHeightCorrection">Aktiviert die automatische Meereshöhenumrechnung</param>
+        /// <param name="BarometerHeightNN">Höhe der Luftdruckmessung in Metern über dem Meeresspiegel</param>
+        /// <param name="OutsideTemperature">Außentemperatur in °C, bei NaN wird die Temperatur des WIB verwendet. Ohne Meereshöhenumrechnung ohne Wirkung.</param>
+        /// <returns>Luftdruck in hPa</returns>
+        public static float WIBGetCurrentPressure(Boolean EnableAutoHeightCorrection, double BarometerHeightNN, double OutsideTemperature)
+        {
             float vRet = float.NaN;
 
             eDevice vDevice = eDevice.no_target;
@@ -425,7 +438,7 @@
             // unchanged.
             if (EnableAutoHeightCorrection)
             {
-                vRet = getCorrectedPressure(vDevice, vRet, BarometerHeightNN);
+                vRet = getCorrectedPressure(vDevice, vRet, BarometerHeightNN, OutsideTemperature);
             }
 
             return vRet;
@@ -578,6 +591,20 @@
         /// <param name="height_NN">Höhe in Metern</param>
         /// <returns></returns>
         public static float getCorrectedPressure(eDevice device, double pressure, double height_NN)
+        {
+            // NaN means that no temperature is given, so the device has to supply it.
+            return getCorrectedPressure(device, pressure, height_NN, double.NaN);
+        }
+
+        /// <summary>
+        /// Berechnet den korrigierten Luftdruck mit einer vorgegebenen Außentemperatur
+        /// </summary>
+        /// <param name="device">Version des WIB</param>
+        /// <param name="pressure">Luftdruck zuvor</param>
+        /// <param name="height_NN">Höhe in Metern</param>
+        /// <param name="celsius">Außentemperatur in °C, bei NaN wird die Temperatur des WIB verwendet</param>
+        /// <returns>Luftdruck in hPa</returns>
+        public static float getCorrectedPressure(eDevice device, double pressure, double height_NN, double celsius)
         {
             double vRet = pressure;
 
@@ -597,9 +624,15 @@
                         return (float)vRet;
                 }
 
-                // Needs a temperature from the device, which may open and close a connection. On
-                // wib1 and wib2 this is NaN, so the corrected result is NaN too.
-                temp = WIBGetCurrentTemperature();
+                // A given temperature is used as it is, without asking the device.
+                temp = celsius;
+
+                if (double.IsNaN(temp))
+                {
+                    // Needs a temperature from the device, which may open and close a connection.
+                    // On wib1 and wib2 this is NaN, so the corrected result is NaN too.
+                    temp = WIBGetCurrentTemperature();
+                }
 
                 vRet = getCorrectedPressure(pressure, temp, height_NN);
             }
